The settings screen has no single way to reload the page it is showing. A shared refresh action, such as a toolbar button or F5, would have to know which open command matches the current page. Add a bindable `Refresh_Current_View` command that rebuilds whichever settings page is on screen. It should report failures the way the price page does.

Each command in the view model builds one fixed settings control and assigns it to Current_View. The setter raises the change notification, so the bound view swaps content. To rebuild the page that is on screen, the view must invoke a command that builds that page's type: Open_Add_Table for an AddTableUC, Open_Up_Or_Down_Price for an AddUpDownUC, and so on. A shared refresh binding cannot know that, because it only sees the content area. A refresh is useful when data behind a page has changed elsewhere and the page should reload it.

I want one more command, Refresh_Current_View, that looks at the current control and builds a fresh one of the same type. Activator.CreateInstance on Current_View.GetType() does this with what System already provides. It works because every page here is built with a parameterless constructor. The alternative is to record which command ran last and run it again. That means touching every existing command to store something, which is a lot more change for the same result. Rebuilding by type keeps the existing commands untouched.

There are two edge cases. Before WindowLoaded runs, Current_View is null, so the command returns without doing anything; its CanExecute stays true like the others. Construction can throw, which is why Open_Up_Or_Down_Price wraps AddUpDownUC in try/catch. Activator wraps constructor exceptions in a TargetInvocationException, whose own message says nothing useful. So I show the inner exception's message when there is one, otherwise the exception's own message. On failure the assignment is skipped and the old page stays, the same as the price command. The header comment claims Open_Up_Or_Down_Price is the only command that catches errors, so that sentence needs updating to include the new command.

For example, with an AddTableUC showing, running Refresh_Current_View replaces it with a new AddTableUC instance; today nothing can do that generically. With Current_View null, it leaves Current_View null. A test should check three things: the type is preserved, the instance is new, and nothing changes when no page is shown.

@@ -2,8 +2,9 @@
  * Drives the settings screen's content area. Each command builds a new settings control and
  * assigns it to Current_View, whose setter raises a change notification so the bound view shows
  * it. WindowLoaded and Open_Type_Table both show the table-type control, which makes it the first
- * page. Every command can always run and ignores its parameter. Open_Up_Or_Down_Price is the only
- * command that catches errors while building its control, reporting them in a message box.
+ * page. Every command can always run and ignores its parameter. Open_Up_Or_Down_Price and
+ * Refresh_Current_View catch errors while building their control, reporting them in a message box.
+ * Refresh_Current_View rebuilds whichever page is showing and does nothing before a page is shown.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,7 @@
         public System.Windows.Input.ICommand Open_Setting_Com { get; set; }
         public System.Windows.Input.ICommand Open_Setting_Discount { get; set; }
         public System.Windows.Input.ICommand Open_Up_Or_Down_Price { get; set; }
+        public System.Windows.Input.ICommand Refresh_Current_View { get; set; }
 
         public SettingViewModels()
         {
@@ -114,6 +116,24 @@
                 }
              
             });
+
+            Refresh_Current_View = new RelayCommand<object>((p) => { return true; }, (p) =>
+            {
+                // Builds a new control of the same type as the page showing now. If that throws,
+                // the message is shown and Current_View keeps the page it had before.
+                if (Current_View == null)
+                    return;
+
+                try
+                {
+                    Current_View = (FrameworkElement)Activator.CreateInstance(Current_View.GetType());
+                }
+
+                catch(Exception e)
+                {
+                    MessageBox.Show((e.InnerException ?? e).Message);
+                }
+            });
         }
 
     }
